Loading a navigation model only works when its XML is laid out just so. If there is no whitespace between the elements, the root node and STR_ID are silently lost. If Name is missing, a Name from inside the root node can be taken for the model's own. Elements in a different order are dropped too. Reading should restore Name, RootNode and STR_ID whatever the whitespace or order, and should never take values from inside the root node. Missing or empty elements must still leave the model's current values alone, and the written XML must not change.

Deserialize currently makes three calls to ReadToFollowing, for "Name", "RootNode" and "STR_ID", one after the other. Each call only moves forward, and each searches the rest of the document without regard to nesting. That gives correct results for one particular layout only. When a search fails, it runs to the end of the input and returns false, so every later search fails as well and nothing is reported.

The least obvious failure concerns whitespace. ReadElementContentAsString leaves the reader on the node after the closing tag, while ReadToFollowing always calls Read before it compares anything. With indented XML the node after the closing tag is whitespace, so no harm is done. Without whitespace, that node is the next element itself, and ReadToFollowing steps over it.

Take the fragment <Name>Main</Name><RootNode>…</RootNode><STR_ID>nav1</STR_ID> with nothing between the elements. Under the present lines the model gets the name "Main" and the reader then stands on RootNode. The search for "RootNode" moves past that start tag, finds no other one and reaches the end, so the search for "STR_ID" also returns false. The root node is never filled and STR_ID keeps its old value. Under the new lines the loop looks at the node the reader already stands on, so RootNode is handled next, and then STR_ID receives "nav1".

The second failure concerns nesting. If the model's Name is absent, the first search goes on into RootNode. Navigation nodes probably write a Name of their own, so for <RootNode>…<Name>Home</Name>…</RootNode><STR_ID>nav1</STR_ID> the model would be called "Home". The RootNode start tag is then behind the reader, and STR_ID is lost along with the root node. With the new lines, RootNode is matched first and consumed as a whole, the model's Name stays as it was, and STR_ID becomes "nav1". The search for STR_ID has a similar weakness today, because it trusts the node serializer to stop at a position from which the next STR_ID is the model's.

I considered keeping the three searches and only testing the current node before each one. That would cure the whitespace case, but it would still depend on the order and could still pick up nested values. A single loop that dispatches on the element name removes all of these problems together. It keeps one flag per element, so the first occurrence wins, as it does today, and a repeated element is passed over with Skip. The loop ends once all three elements have been seen or Read returns false.

For the root node I want a hard boundary, and ReadSubtree provides one. The node serializer gets a reader that ends where RootNode ends, and disposing that reader puts the outer one on the RootNode end tag, however much the node serializer has consumed. A new subtree reader has not yet read anything, whereas the node serializer is handed a reader standing on RootNode today. I therefore call Read once on the subtree reader before passing it on, so that the starting position is the same. Depth values now count from RootNode rather than from the document, which matters only if the node code compares absolute depths, and that is unlikely. Pages is still passed to the node serializer before it runs, which matters because CPortalSerializer sets Pages from the page control model just before it calls Deserialize.

Empty elements need care. Today an empty Name, RootNode or STR_ID counts as found but assigns nothing, and I keep that by marking it as read and skipping it. One small difference follows: after an empty STR_ID in last place, the reader stands after the element rather than on it. When STR_ID has content and comes last, the reader still ends on the node after it. If one of the three is missing, the loop runs to the end of the input, just as a failed search does now.

The loop examines the current node first, so the position that ReadStartBase leaves behind deserves a check. If the reader is on the wrapper's start tag, the default branch simply reads on into it. If it is already on Name, the new code reads that element where the old code would step over it. Only a wrapper that itself bears one of the three names would cause trouble, and I consider that improbable.

The switch needs the element names as constants, and I use the same constants in Serialize, so that the writing and reading sides cannot drift apart. Their values are "Name", "RootNode" and "STR_ID" as before, and the order of the write calls stays the same, so saved files keep their format. The comment at the top of the file says that the three elements must appear in order, which stops being true, so it has to describe the new behaviour.

Tests should load one model from indented XML and from the same XML without whitespace, and expect equal results. Further cases should put STR_ID before RootNode, leave out Name while a node inside RootNode has one, and use an empty Name on a model that already has a value. A case with a second Name after the first should confirm that the first one wins. A round trip through Serialize and Deserialize should confirm that the ordinary layout still loads completely.

@@ -1,8 +1,9 @@
 /*
  * Writes a navigation model to XML as its base wrapper, Name, a RootNode element holding the root
- * node, and STR_ID, then reads the same layout back into an existing model. Reading moves forward
- * with ReadToFollowing, so the three elements must appear in that order. The root node is filled
- * in place by a node serializer that receives this object's Pages.
+ * node, and STR_ID, then reads them back into an existing model. Reading accepts the three
+ * elements in any order, with or without whitespace between them; the first of each counts. The
+ * root node is filled in place by a node serializer that receives this object's Pages and a
+ * reader confined to the RootNode element.
  */
 using System.Xml;
 using PB = PortalBuilder;
@@ -11,6 +12,11 @@
 {
     internal class CNavigationModelSerializer : CModelSerializer
    {
+
+        // Element names shared by Serialize and Deserialize; they are part of the stored format.
+        private const string NameElement = "Name";
+        private const string RootNodeElement = "RootNode";
+        private const string IdElement = "STR_ID";
 
         /// <summary>
         /// Page collection handed to the node serializer during Deserialize only; it stays null
@@ -42,9 +48,9 @@
             
             this.WriteStartBase(writer, model);
 
-            this.WriteFullElement(writer, "Name", lmodel.Name);
+            this.WriteFullElement(writer, NameElement, lmodel.Name);
 
-            writer.WriteStartElement("RootNode");
+            writer.WriteStartElement(RootNodeElement);
             // The finally closes RootNode even if node serialization throws, keeping the element
             // nesting balanced.
             try
@@ -57,7 +63,7 @@
                 writer.WriteEndElement();
             }
 
-            this.WriteFullElement(writer, "STR_ID", lmodel.STR_ID);
+            this.WriteFullElement(writer, IdElement, lmodel.STR_ID);
             this.WriteEndBase(writer);
             writer.Flush();
         }
@@ -67,27 +73,55 @@
             PB.Model.INavigationModel lmodel = (PB.Model.INavigationModel)model;
             this.ReadStartBase(reader, model);
 
-            // An empty Name element is skipped, leaving the model's existing value.
-            if (reader.ReadToFollowing("Name"))
+            bool nameRead = false;
+            bool rootNodeRead = false;
+            bool idRead = false;
+            bool more = true;
+
+            // Every case moves the reader past its element, so the current node is always examined
+            // before reading on. Empty elements are skipped, leaving the model's existing value.
+            while (more && !(nameRead && rootNodeRead && idRead))
             {
-                if (!reader.IsEmptyElement)
-                    lmodel.Name = reader.ReadElementContentAsString();
-            }
-
-            if (reader.ReadToFollowing("RootNode"))
-            {
-                if (!reader.IsEmptyElement)
+                switch (reader.NodeType == XmlNodeType.Element ? reader.Name : null)
                 {
-                    CNavigationNodeSerializer serializer = new CNavigationNodeSerializer();
-                    serializer.Pages = this.Pages;
-                    serializer.Deserialize(reader, lmodel.RootNode);
+                    case NameElement:
+                        if (nameRead || reader.IsEmptyElement)
+                            reader.Skip();
+                        else
+                            lmodel.Name = reader.ReadElementContentAsString();
+                        nameRead = true;
+                        break;
+                    case RootNodeElement:
+                        if (rootNodeRead || reader.IsEmptyElement)
+                            reader.Skip();
+                        else
+                            this.ReadRootNode(reader, lmodel);
+                        rootNodeRead = true;
+                        break;
+                    case IdElement:
+                        if (idRead || reader.IsEmptyElement)
+                            reader.Skip();
+                        else
+                            lmodel.STR_ID = reader.ReadElementContentAsString();
+                        idRead = true;
+                        break;
+                    default:
+                        more = reader.Read();
+                        break;
                 }
             }
+        }
 
-            if (reader.ReadToFollowing("STR_ID"))
+        private void ReadRootNode(XmlReader reader, PB.Model.INavigationModel lmodel)
+        {
+            // Disposing the subtree reader leaves the outer reader on the RootNode end tag.
+            using (XmlReader nodeReader = reader.ReadSubtree())
             {
-                if (!reader.IsEmptyElement)
-                    lmodel.STR_ID = reader.ReadElementContentAsString();
+                // The node serializer starts on the RootNode element itself.
+                nodeReader.Read();
+                CNavigationNodeSerializer serializer = new CNavigationNodeSerializer();
+                serializer.Pages = this.Pages;
+                serializer.Deserialize(nodeReader, lmodel.RootNode);
             }
         }
 
